The floor-hopping attack (the third attack) decides that a hop has landed by waiting for `boomOnce` to be true. That flag stays true for 1.5 s after any ground hit. If a lift and drop finish inside that window, the wait passes at once, while the hand is still in the air. The 0.8 s pause then runs mid-fall, physics is switched off, and the next lift starts before the hand has touched the ground.

Each hop should wait for a landing that happens after its own drop. The same check is copied into three near-identical blocks, and it should be fixed once.

Spell3 is written as three copies of the same hop, followed by a return to the resting spot. Each copy has the same shape. The hand moves toward a point 1.1 to the right of the boss at height 6.15. When its y reaches 6.15, the rigidbody is simulated and the collider is made solid, and RAtack3 is bumped. The coroutine then waits until RAtack3 equals the new value. Next it waits for `boomOnce == true`, pauses 0.8 s, and switches physics off again before the next lift. The first rise runs at 7 units/s and the later lifts run at 10.

The landing check is the weak part. In OnCollisionEnter2D, `boomOnce` becomes true on a ground hit, but only if it was false at that moment. It then stays true until Booms clears it 1.5 s later. The comment above the first wait claims that "this wait therefore resumes only after a landing". That holds only if the flag has already been cleared by the time the hand starts its next drop.

Here is what happens between two landings under the present lines. Take a landing at time t. The flag is true from t until t + 1.5. The hop pauses until t + 0.8, then lifts at 10 units/s to y = 6.15. If the lift covers fewer than 7 units, it takes under 0.7 s. The hand then reaches 6.15 and turns physics back on before t + 1.5, while `boomOnce` is still true. The next `WaitUntil(() => boomOnce == true)` passes without waiting for anything. The 0.8 s pause runs while the hand falls, and after it physics is switched off wherever the hand happens to be. The following lift starts from mid-air, so that hop never reaches the ground.

The first hop has the same exposure. If Spell3 begins within 1.5 s of some earlier ground hit, for example the drop in Spell2, the first wait can also pass early. Whether the boss's timing ever allows this still has to be checked, but nothing in this coroutine rules it out.

Gating effects and detecting a landing are two separate needs, and `boomOnce` is being used for both. It is right for the effects: it stops the sound, the Particle and the Splash from firing repeatedly on a bounce. It is not a good signal for "has this drop landed yet". I want a second piece of state that only answers the landing question: a private `groundHits` counter, increased on every collision with an object tagged "Ground". It is increased even when `boomOnce` is still true, because a landing that comes soon after the previous one is exactly the case that goes wrong now. The counter only ever grows, so a hop can record its value when the drop begins and wait until the counter is larger.

The counter must be recorded at the right moment. I take the snapshot inside the arrival branch, just before `rb2d.simulated` becomes true and the collider turns solid. During every lift the collider is a trigger and physics is off, so no collision can be counted between the end of one hop and the snapshot of the next. Extra counts after the snapshot do no harm: a bounce on the same landing simply pushes the counter further past the recorded value, and the check is "greater than", not "equal to the next number".

I considered keeping `boomOnce` and clearing it when a drop starts. That would make the effects fire again sooner than Booms intends. It would also change what the ground-hit sound and particles do during Spell1 and Spell2. A separate counter leaves the effects exactly as they are.

Because the landing wait has to change in three places anyway, I am folding the three hops into one loop. The loop runs hop from 1 to a local constant of 3. Each pass rises while `RAtack3 == hop - 1`, sets `RAtack3 = hop` on arrival, waits on `RAtack3 == hop` as before, then waits for the fresh landing, pauses 0.8 s and switches physics off. A local `riseSpeed` starts at 7 and becomes 10 after the first pass, which keeps the speeds the old blocks used. The closing return then runs while `RAtack3 == hops` instead of a literal 3, and its body stays as it is.

The hop count is a local constant, not a public setting. The boss reads `RightScr.RAtack3` alongside the left arm's `LAtack3`, probably to keep the two hands in step. Letting one arm hop a different number of times could break that. The values RAtack3 takes, 0 then 1, 2, 3 and back to 0, and the moments they change are the same as now, so those readers and the tests that collect the counters see the same sequence.

The lambdas need a little care. `hitsAtDrop` and the loop variable `hop` are captured by the WaitUntil predicates inside an iterator. Both predicates are only evaluated while that iteration is suspended, so `hop` has not moved on when they run. `hitsAtDrop` is assigned before the landing wait is reached. I also keep the `WaitUntil(() => RAtack3 == hop)` even though it is already true when reached, so the frame timing matches the present blocks.

There is one behaviour I am deliberately not changing. A landing that comes within 1.5 s of the previous boom still plays no sound and spawns no Particle or Splash, because that branch is still gated by `boomOnce`. Today such a landing is also ignored by the hop logic. With the counter, the hop now waits for it and proceeds correctly, even though no effect fires. I am updating the Spell3 summary to say that Splash comes with the ground hits that set off the boom, rather than with every ground hit.

As an example, say the counter is 4 when Spell3 begins. On the first arrival at 6.15, `hitsAtDrop` becomes 4 and the hand falls. The landing makes the counter 5, so the wait ends. After 0.8 s physics goes off and the lift begins. If this lift arrives at 6.15 only 1.2 s after that landing, the present code finds `boomOnce` still true and carries on at once. The new code records 5 and waits until a collision raises the counter to 6, which can only happen on the ground.

OnCollisionEnter2D also needs a small addition. It gets a plain Ground-tag check that increases the counter, placed before the existing boomOnce branch. The existing branches for effects and for damaging the player stay as they are. Spell1 and Spell2 also cause ground hits that raise the counter. That is harmless, because Spell3 only ever compares against a value it recorded itself.

A test should pin down three things. First, the hand in Spell3 does not leave its drop until a ground collision after the drop has been registered, even when `boomOnce` is forced to true beforehand. Second, RAtack3 still goes through 1, 2, 3 and back to 0. Third, a collision with the ground while `boomOnce` is true still produces no Splash but does let the hop continue.

@@ -37,6 +37,12 @@
 
 	// Bool that is responsible for control which particle effect is displayed
 	bool boomOnce;
+	/// <summary>
+	/// Counts every collision with the ground, including ones that come while boomOnce still blocks
+	/// the effects. It only ever grows, so a coroutine can remember its value when a drop starts and
+	/// wait for it to rise.
+	/// </summary>
+	int groundHits;
 
 	/* 
 	 * This script is responsible for most of the boss's spells.
@@ -264,70 +270,50 @@
 	}
 	
 	/// <summary>
-	/// Runs three hops. Each hop rises above the boss, falls under gravity, waits for the ground
-	/// hit and pauses 0.8 s, then the hand returns beside the boss. RAtack3 counts the hops from 1
-	/// to 3, and while it is above 0 each ground hit also spawns Splash.
+	/// Runs three hops. Each hop rises above the boss, falls under gravity, waits for a ground hit
+	/// that happens after its own drop and pauses 0.8 s, then the hand returns beside the boss.
+	/// RAtack3 counts the hops from 1 to 3, and while it is above 0 each ground hit that sets off
+	/// the boom effect also spawns Splash.
 	/// </summary>
 	IEnumerator Spell3()
 	{
-		while (RAtack3 == 0)
-		{
-			yield return null;
-			// The target x follows the boss every frame, but arrival is judged on y alone. The
-			// hand can therefore still be moving sideways when it starts to drop.
-			transform.position = Vector3.MoveTowards(transform.position, new Vector2(Boss.GetComponent<Transform>().position.x + 1.1f, 6.15f), 7f * Time.deltaTime);
-			if (transform.position.y == 6.15f)
-			{
-				rb2d.simulated = true;
-				col2d.isTrigger = false;
-				RAtack3 = 1;
-
-			}
-		}
-		yield return new WaitUntil(() => RAtack3 == 1);
-		// boomOnce turns true on the ground hit and stays true until Booms clears it 1.5 s later.
-		// This wait therefore resumes only after a landing.
-		yield return new WaitUntil(() => boomOnce == true);
-		yield return new WaitForSeconds(.8f);
-		// Physics is switched off before the lift so that gravity does not pull against
-		// MoveTowards.
-		rb2d.simulated = false;
-		col2d.isTrigger = true;
-		while (RAtack3 == 1)
-		{
-			yield return null;
-			transform.position = Vector3.MoveTowards(transform.position, new Vector2(Boss.GetComponent<Transform>().position.x + 1.1f, 6.15f), 10f * Time.deltaTime);
-			if (transform.position.y == 6.15f)
-			{
-				rb2d.simulated = true;
-				col2d.isTrigger = false;
-				RAtack3 = 2;
-
-			}
-		}
-		yield return new WaitUntil(() => RAtack3 == 2);
-		yield return new WaitUntil(() => boomOnce == true);
-		yield return new WaitForSeconds(.8f);
-		rb2d.simulated = false;
-		col2d.isTrigger = true;
-		while (RAtack3 == 2)
-		{
-			yield return null;
-			transform.position = Vector3.MoveTowards(transform.position, new Vector2(Boss.GetComponent<Transform>().position.x + 1.1f, 6.15f), 10f * Time.deltaTime);
-			if (transform.position.y == 6.15f)
-			{
-				rb2d.simulated = true;
-				col2d.isTrigger = false;
-				RAtack3 = 3;
-
-			}
-		}
-		yield return new WaitUntil(() => RAtack3 == 3);
-		yield return new WaitUntil(() => boomOnce == true);
-		yield return new WaitForSeconds(.8f);
-		rb2d.simulated = false;
-		col2d.isTrigger = true;
-		while (RAtack3 == 3)
+		// Number of drops the hand makes before it returns beside the boss
+		const int hops = 3;
+		// Ground hits counted when the current drop started. The landing wait compares against it,
+		// so a hit left over from an earlier landing or spell cannot end the wait early.
+		int hitsAtDrop = 0;
+		// The first rise starts from wherever the hand is at 7 units/s, every later lift uses 10
+		float riseSpeed = 7f;
+		for (int hop = 1; hop <= hops; hop++)
+		{
+			while (RAtack3 == hop - 1)
+			{
+				yield return null;
+				// The target x follows the boss every frame, but arrival is judged on y alone. The
+				// hand can therefore still be moving sideways when it starts to drop.
+				transform.position = Vector3.MoveTowards(transform.position, new Vector2(Boss.GetComponent<Transform>().position.x + 1.1f, 6.15f), riseSpeed * Time.deltaTime);
+				if (transform.position.y == 6.15f)
+				{
+					// Remember the count before the collider turns solid, so only this drop's landing counts
+					hitsAtDrop = groundHits;
+					rb2d.simulated = true;
+					col2d.isTrigger = false;
+					RAtack3 = hop;
+
+				}
+			}
+			yield return new WaitUntil(() => RAtack3 == hop);
+			// Only a ground hit counted after this drop began ends the wait. boomOnce is not used
+			// here because it can still be true from the previous landing for up to 1.5 s.
+			yield return new WaitUntil(() => groundHits > hitsAtDrop);
+			yield return new WaitForSeconds(.8f);
+			// Physics is switched off before the lift so that gravity does not pull against
+			// MoveTowards.
+			rb2d.simulated = false;
+			col2d.isTrigger = true;
+			riseSpeed = 10f;
+		}
+		while (RAtack3 == hops)
 		{
 			yield return null;
 			transform.position = Vector3.MoveTowards(transform.position, new Vector2(Boss.GetComponent<Transform>().position.x + 5, Boss.GetComponent<Transform>().position.y - 3), 10f * Time.deltaTime);
@@ -347,6 +333,12 @@
 	// Method is responsible for damaging the player, instantiating particle effects, and play sounds
 	void OnCollisionEnter2D(Collision2D coll)
 	{
+		// Count every ground hit, even one that comes while boomOnce still blocks the effects,
+		// so that Spell3 always sees the landing of its own drop
+		if (coll.gameObject.CompareTag("Ground"))
+		{
+			groundHits++;
+		}
 		// If the hand collides with the ground and the first particle effect has not occured employ the following
 		if (coll.gameObject.CompareTag("Ground") && boomOnce == false)
 		{
